An IED info item can be built from strings, but the info string must be the exact enum member name, such as "SwRevision". The label that the item itself shows through Name, such as "SW revision" or "IED name", is rejected and construction throws. Text that came from a displayed list or a hand-edited line therefore cannot be turned back into an item, even though the class produced that text. The string constructor should also accept each item's own display label, exactly as Name writes it. Member names must keep working as they do now, and the error for unknown text must stay the same.

Today the string constructor turns the info text into an `InfoName` through `GetInfo`. That method compares the input against each member's `ToString()` in turn, using exact, case-sensitive equality. If nothing matches, it throws "X not supported.", and the catch block wraps that as "Failed to get info. X not supported." The human-readable labels live only in `GetName`. That method switches on the stored `m_info` and is reachable only through the `Name` getter of an item that already exists. So the class can render "SW revision" but cannot read it back. The constructor's own doc comment states this outright as a limitation.

The gap is asymmetric. Several labels differ from the member names only by spacing or casing: "IED name" against IEDName, "Module BOM" against ModuleBOM, "HW revision" against HwRevision. Any text taken from what `Name` shows fails to parse unless the label equals the member name. I want `GetInfo` to accept those labels as a fallback while keeping the member names as the first and preferred match.

I don't want a second table of labels inside `GetInfo`. That would duplicate the switch in `GetName`, and the two would drift apart. Instead I make `GetName` take the `InfoName` it should describe rather than reading `m_info`. The switch then works on the parameter, and the default branch reports the parameter in its message. The `Name` getter passes `m_info`, so its result and its failure message ("Failed to get name. X is not supported.") stay exactly as they are. `GetInfo` can then loop over `Enum.GetValues(typeof(InfoName))`, ask `GetName` for each candidate's label, and return the first candidate whose label equals the input.

A value that `GetName` has no case for throws from inside the loop. Letting that escape would break parsing of perfectly valid text, so I catch it per candidate and move on. A value without a label simply cannot be matched by label. The fallback runs only after every member-name check has failed. Inputs that parse today therefore take the same path and give the same result. The final throw and its wrapped message stay the same for text that matches neither a member name nor a label.

Some edge cases. A null string still fails on the first `info.Equals` call, before the loop, so it is still rethrown as a "Failed to get info." exception. Matching stays ordinal and case-sensitive, so "sw revision" or "SW revision " with a trailing space is still rejected. For labels that equal their member name, such as "Vendor", "Model", "MAC1" and "Undefined", the member-name checks already catch the input and the loop is never reached. Some label could in principle equal a different member's name. If that happened, the member-name checks would win, which is the conservative choice. No current label does this.

Categories have no display labels, so `GetCategory` stays exactly as it is. The stored format written elsewhere in the program uses `Info.ToString()`, so saved lines keep member names, and the manager's line parser keeps reading them unchanged. The class header comment, the constructor's doc comment and the comment before the final throw in `GetInfo` all describe name-only matching, so they need rewording. `GetName` also needs a `param` tag and an updated note about who calls it.

Two examples. The input ("SW revision", "GeneralInfo", "dp", "1.0") currently throws "Failed to get info. SW revision not supported.". With the fallback it builds an item whose `Info` is `InfoName.SwRevision` and whose `Name` reads "SW revision". The input "IED name" goes the same way and gives `InfoName.IEDName`. The input "Foo" still ends with "Failed to get info. Foo not supported.", and "SwRevision" still resolves through the member-name check as before.

A test should do three things. It should build an item from each label that `Name` returns and check that `Info` round-trips. It should check that member names still parse. It should confirm that a wrongly cased label and an unknown string still throw with the unchanged "Failed to get info." prefix.

@@ -2,7 +2,8 @@
  * Holds one item of IED identification data: which item it is, the category it belongs to, the
  * data point it is read from and its text value. Items are built either from enum values or from
  * strings. Strings are turned into enum values by exact, case-sensitive matching against the enum
- * member names, so an unknown name makes construction throw. The display text exposed by Name is
+ * member names, and for the info also against the display labels exposed by Name, so unknown text
+ * makes construction throw. The display text exposed by Name is
  * not stored but worked out from the info enum on each read. Only Value can change after
  * construction, and failures are rethrown with a short prefix added to the inner message.
  */
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Both name strings must equal an enum member name exactly, so "SwRevision" parses to
-        /// InfoName.SwRevision while the display text "SW revision" from Name throws; the exception
-        /// is not caught here, so construction fails.
+        /// The category string must equal an enum member name exactly. The info string may be the
+        /// member name or the display text from Name, so both "SwRevision" and "SW revision" parse
+        /// to InfoName.SwRevision; other text throws, the exception is not caught here, so
+        /// construction fails.
         /// </summary>
         public IEDInfo(string info, string category, string dataPoint, string value)
         {
@@ -66,16 +68,17 @@
         /// <summary>
         /// Gets IED info name.
         /// </summary>
+        /// <param name="info">IED info whose name is wanted.</param>
         /// <returns>IED info name.</returns>
-        private string GetName()
-        {
-            // The Name getter calls this method on each read, so an info value with no case below
-            // makes reading Name throw.
+        private string GetName(InfoName info)
+        {
+            // The Name getter calls this method on each read with the stored info, and GetInfo calls
+            // it to recognise labels, so an info value with no case below makes reading Name throw.
             try
             {
                 // Maps each info value to a human-readable label, which in several cases differs
                 // from the enum member name by spacing or casing (IEDName gives "IED name").
-                switch (m_info)
+                switch (info)
                 {
                     case InfoName.Undefined:
                         return "Undefined";
@@ -120,7 +123,7 @@
                     // Reached for any InfoName value not listed above; the message contains the
                     // enum value's name.
                     default:
-                        throw new Exception(m_info + " is not supported.");
+                        throw new Exception(info + " is not supported.");
                 }
             }
             catch (Exception exc)
@@ -262,8 +265,28 @@
                 {
                     return InfoName.MAC2;
                 }
-                // Reached only when no tested name matched; the input string is placed in the
-                // message.
+                // Fall back to the display labels produced by Name, so "SW revision" parses to
+                // InfoName.SwRevision just as "SwRevision" does; the comparison is still exact.
+                foreach (InfoName candidate in Enum.GetValues(typeof(InfoName)))
+                {
+                    string label;
+                    try
+                    {
+                        label = GetName(candidate);
+                    }
+                    catch (Exception)
+                    {
+                        // Values without a label cannot be matched by label.
+                        continue;
+                    }
+                    if (info.Equals(label))
+                    {
+                        return candidate;
+                    }
+                }
+
+                // Reached only when neither a member name nor a display label matched; the input
+                // string is placed in the message.
                 throw new Exception(info + " not supported.");
             }
             catch (Exception exc)
@@ -378,7 +401,7 @@
             // throw.
             get
             {
-                return GetName();
+                return GetName(m_info);
             }
         }
 
